When a characteristic change arrives and the device, service or characteristic lookup finds nothing, the GATT callback logs an error and the notification is lost. An application has no way to learn in code that this happened, to pick up the data itself, or to tell which lookup came up empty. Please let application code be told about every characteristic change that cannot be delivered, with the native device and characteristic involved and the step that failed. Error logging, successful delivery and connection state handling should stay as they are, and the dummy callback should still do nothing but trace.

A characteristic change has three ways to fail in OnCharacteristicChanged. The device can be null, the service can be null, or the characteristic wrapper held in specific can be null. Each branch logs an error on the nearest object it has and then returns. The native characteristic, which is the only thing carrying the notification, goes no further. For a sensor that sends a reading once, that reading is gone.

The log is the only trace of this, and it is written for people. An application that wants to fall back to its own handling, or count losses, would have to parse text. Even the text is ambiguous: the service branch and the characteristic branch both say "OnCharacteristicChanged : Failed to find a Service for" followed by a UUID, although the second one prints the characteristic's UUID. A program therefore cannot reliably tell which step failed.

I want a hook on the callback object itself. It is a single shared static Instance, so one subscription there covers every connection, with nothing to attach per device. A standard .NET event fits: it costs nothing when nobody subscribes, it allows several listeners, and it leaves the signature of the overridden method alone. I name it CharacteristicChangeUnrouted, and its arguments carry the native BluetoothDevice, the native BluetoothGattCharacteristic and a GattRoutingStep value.

The alternative the code itself suggests is to hand the stray change to the closest object found so far, just as the error is logged on the device or the service. That would need new members on those types, and it still offers nothing when the device itself is missing, because then there is no library object to hand anything to. Raising the event from the callback treats all three failures the same way. I also considered exposing the library's device or service in the arguments, but they would be null in some cases and filled in others, so the native objects plus the step make a more even contract.

Take a change for characteristic 00002a37-0000-1000-8000-00805f9b34fb in service 0000180d-0000-1000-8000-00805f9b34fb, where the device is known but the service is not. Today the device logs "OnCharacteristicChanged : Failed to find a Service for 0000180d-0000-1000-8000-00805f9b34fb" and the method returns. With the event, the same line is logged first, then subscribers receive the native device, the 2a37 characteristic and FailedStep equal to Service, and then the method returns. If the service is known and only the wrapper is missing, the logged text has the same wording with the 2a37 UUID, but FailedStep is Characteristic, so the two cases can now be told apart in code.

Null inputs need some care, because the existing error lines already allow for a null gatt and a null characteristic. The raising helper reads gatt?.Device, so a null gatt gives a null Device in the arguments and does not throw. The characteristic is passed as it came, null included. I document both properties as possibly null so that a handler does not assume otherwise. With no subscribers, the null-conditional Invoke skips building the arguments altogether, so an unrouted change then costs only the log call it costs today.

Handlers run synchronously, on whatever thread Android uses to deliver the callback. That is deliberate. The native characteristic is a live object whose value the platform can overwrite when the next notification arrives, so a handler that reads it before returning gets the value belonging to this change. Queuing the event elsewhere would lose that. The price is that a slow handler holds up later callbacks, so the comment on the event tells handlers to return quickly, and the comment on the Characteristic property tells them to copy whatever they need later. I do not wrap handlers in a catch, since swallowing their exceptions would hide faults in application code.

The event is raised after the error is logged and before the return. This way the log entry exists even if a handler throws, and its text is unchanged. I leave the misleading wording in the characteristic branch alone, because someone may be searching logs for it and the step value now carries the distinction.

I keep connection state changes out of this. Their content is a state and a status, not a characteristic, so they would need differently shaped arguments, and folding them in would leave half the properties meaningless for each kind. The dummy callback gets no event either: it performs no lookup, so nothing there can be said to have failed. The header comment describes what happens when a lookup fails, so it gains a sentence about the event. EventHandler and EventArgs also call for the System namespace.

A test should pin down one raise per failing step, with the matching FailedStep and the same native characteristic instance that came in. It should check that a change which reaches its wrapper raises nothing, that a null gatt yields a null Device without an exception, and that a failing lookup with no subscriber still just logs and returns. The native types probably make this a device or emulator test.

@@ -5,8 +5,10 @@
  * connection state change only needs the device step. Whenever a lookup returns null, an error is
  * logged on the closest object found so far and the callback ends. Both classes are singletons
  * with private constructors; the dummy variant only traces characteristic changes and routes
- * nothing.
+ * nothing. In the routing class, a characteristic change whose lookup fails is also announced
+ * through the CharacteristicChangeUnrouted event, so that application code can still handle it.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Android.Bluetooth;
 using Android.Runtime;
@@ -25,6 +27,19 @@
 
         private BluetoothGattCallbackImplementation() {}
 
+        /// <summary>
+        /// Raised when a characteristic change cannot be delivered to a characteristic wrapper,
+        /// after the error has been logged. Handlers run synchronously on the thread that
+        /// delivered the GATT callback, so they should return quickly.
+        /// </summary>
+        public event EventHandler<UnroutedCharacteristicEventArgs> CharacteristicChangeUnrouted;
+
+        private void RaiseUnrouted(BluetoothGatt gatt, BluetoothGattCharacteristic characteristic, GattRoutingStep failedStep)
+        {
+            CharacteristicChangeUnrouted?.Invoke(
+                this, new UnroutedCharacteristicEventArgs(gatt?.Device, characteristic, failedStep));
+        }
+
         public override void OnCharacteristicChanged(BluetoothGatt gatt, BluetoothGattCharacteristic characteristic)
         {
             this.Trace($"Characteristic changed, characteristic : {characteristic?.Uuid}", "BluetoothNative");
@@ -36,6 +51,7 @@
             if (device is null)
             {
                 this.Error("OnCharacteristicChanged : Failed to find a Device for " + gatt?.Device?.Address);
+                RaiseUnrouted(gatt, characteristic, GattRoutingStep.Device);
                 return;
             }
 
@@ -44,6 +60,7 @@
             if (service is null)
             {
                 device.Error($"OnCharacteristicChanged : Failed to find a Service for {characteristic?.Service?.Uuid?.ToGuid()}");
+                RaiseUnrouted(gatt, characteristic, GattRoutingStep.Service);
                 return;
             }
 
@@ -52,6 +69,7 @@
             if (specific is null)
             {
                 service.Error($"OnCharacteristicChanged : Failed to find a Service for {characteristic?.Uuid?.ToGuid()}");
+                RaiseUnrouted(gatt, characteristic, GattRoutingStep.Characteristic);
                 return;
             }
 
@@ -80,6 +98,42 @@
     }
 
     /// <summary>
+    /// The lookup at which routing of a characteristic change stopped.
+    /// </summary>
+    public enum GattRoutingStep
+    {
+        Device,
+        Service,
+        Characteristic
+    }
+
+    /// <summary>
+    /// Describes a characteristic change that could not be delivered to a characteristic wrapper.
+    /// </summary>
+    public class UnroutedCharacteristicEventArgs : EventArgs
+    {
+        public UnroutedCharacteristicEventArgs(BluetoothDevice device, BluetoothGattCharacteristic characteristic, GattRoutingStep failedStep)
+        {
+            Device = device;
+            Characteristic = characteristic;
+            FailedStep = failedStep;
+        }
+
+        /// <summary>
+        /// Native device the change came from, null if the callback did not supply one.
+        /// </summary>
+        public BluetoothDevice Device { get; }
+
+        /// <summary>
+        /// Native characteristic as received, possibly null. The platform may overwrite its value
+        /// on the next change, so copy whatever is needed after the handler returns.
+        /// </summary>
+        public BluetoothGattCharacteristic Characteristic { get; }
+
+        public GattRoutingStep FailedStep { get; }
+    }
+
+    /// <summary>
     /// Callback that traces characteristic changes and does nothing else, with no lookup or
     /// forwarding.
     /// </summary>
